The start panel lets the remote control start a training or warm-up at moments when its buttons could not be pressed. A remote action is acted on even if the panel is hidden or disabled, or while an earlier start is still being handled, for example behind a modal dialog. That can begin a session nobody asked for, or a second one inside the first. Remote actions should be ignored in those three situations and work again as soon as they end. Button clicks, and which remote action starts what, should stay as they are.

The panel has two ways in. StartTraining_Click and StartWarmUp_Click are reached through WPF input, while OnRemoteControlAction is called directly through the remote handler registration. Both end in OnStartTraining or OnStartWarmUp. The sharing is sensible, but it hides a difference: by the time a click handler runs, WPF has already established that the button was visible and enabled. Nothing does that for a remote action. OnRemoteControlAction looks only at ShowWarmUp and the kind of action, and then starts something.

The first gap is the panel's state. The constructor registers the handler both by IsVisibleChanged and by Loaded. A collapsed element can still be loaded, so registration on load probably also covers a panel that is not on screen; how the helper treats that case still has to be checked. Neither trigger has anything to do with IsEnabled. A host that disables the panel while it prepares something stops the buttons, yet the remote still gets through. Registration tells me that the panel wants remote actions, not that it can be used at this instant.

The second gap is time. RaiseEvent is synchronous, so OnStartTraining does not return until the ancestors' handlers have returned. If one of them opens a modal dialog, messages keep being pumped meanwhile. The owner window refuses clicks during that time, but that block works at window level and does not turn the panel's IsEnabled to false. A remote action delivered then walks straight into OnRemoteControlAction and raises a second start within the first. A dialog may well register its own remote handler and take over, but the panel should not depend on that.

Take ShowWarmUp as false and IsEnabled as false on the panel. With the present lines any remote action takes the first branch and StartTraining bubbles up, although the button beside it is dead. With the new lines the state check fails first and the method returns without raising anything. Once the host enables the panel again, and it is visible, the same action raises StartTraining exactly as now.

Now take ShowWarmUp as true on a visible, enabled panel, and a handler that shows a modal dialog on StartTraining. The default action raises StartTraining, and the dialog opens. If an action for which IsDialogRight is true then reaches the panel, the present lines raise StartWarmUp while StartTraining is still being handled. With the new lines that second action is ignored. When the dialog closes and the handler returns, the right action raises StartWarmUp again.

I could unregister the remote handler whenever the panel is disabled, but that would need further notifications and would still leave the re-entrant case open. Asking for the state at the moment an action arrives is simpler and cannot go stale. IsVisible and IsEnabled both take ancestors into account, so a hidden page or a disabled container counts too. Reading them adds no new threading demand, because the method already reads ShowWarmUp through GetValue, which has to happen on the panel's own thread.

For the re-entrant case I considered a flag that stays set after a start until the panel is shown again. That would also swallow a late double press, but it would leave the panel deaf to the remote if the host declines to start and simply leaves it on screen. Limiting the flag to the duration of the call avoids that. The limit is that a handler which hands its work to something asynchronous and returns at once ends the protected period at that point; such a host has to hide or disable the panel, and the new state check then makes that effective for the remote as well.

The flag belongs around the calls to OnStartTraining and OnStartWarmUp, not inside them. Both are protected virtual, and an override may show a prompt before it calls the base method, or never call it. Wrapping the calls covers that time too. The click handlers have to use the same wrapper, since a start begun with the mouse can open the same dialog and must hold off the remote in the same way. The wrapper never refuses to run, so clicks behave as before. It restores the previous value instead of writing false, so a nested click cannot clear the flag for the outer start, and it does so in a finally block so that a throwing handler cannot lock the remote out.

The mapping stays untouched. Without a warm-up on offer every action still starts training, and with one the left, default and right choices keep their meaning and their order of evaluation. The comments need to follow, because the summary on OnRemoteControlAction would otherwise promise that, with no warm-up on offer, every action starts training whatever the state of the panel. The wrapper takes an Action, so the file needs the System namespace.

Tests should host the panel in a shown window and count the two events. I would pin down no event while it is collapsed and none while it is disabled, the usual event once it is visible and enabled again, and no nested event when a StartTraining handler itself calls OnRemoteControlAction. One more case should let a handler throw and check that the next remote action still starts training. A final one should start by click and send a remote action from within the handler, since that shows both entry points share the protection.

@@ -3,8 +3,10 @@
  * raises bubbling StartTraining or StartWarmUp routed events for ancestor elements to handle.
  * Button clicks and remote-control actions both go through the same protected raise methods. The
  * remote handler is registered through a helper bound to this panel, both on visibility changes
- * and on load.
+ * and on load. A remote action does not pass through WPF input handling, so the panel itself
+ * ignores it while it is hidden or disabled, or while an earlier start is still being handled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using alroVel.Device;
@@ -24,6 +26,11 @@
         public static readonly RoutedEvent StartTrainingEvent = EventManager.RegisterRoutedEvent("StartTraining", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(StartTrainingPanel));
         public static readonly RoutedEvent StartWarmUpEvent = EventManager.RegisterRoutedEvent("StartWarmUp", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(StartTrainingPanel));
         private readonly RegisterRemoteControlActionHandlerHelper _remoteActionHandlerHelper;
+
+        /// <summary>
+        /// True while a start begun by a click or a remote action has not returned yet.
+        /// </summary>
+        private bool _isStarting;
 
         public event RoutedEventHandler StartTraining
         {
@@ -48,6 +55,8 @@
             InitializeComponent();
             
             _remoteActionHandlerHelper = new RegisterRemoteControlActionHandlerHelper(this);
+            // Being registered does not mean that the panel can be used right now;
+            // OnRemoteControlAction checks that for each action.
             _remoteActionHandlerHelper.RegisterByIsVisibleChanged();
             _remoteActionHandlerHelper.RegisterByLoaded();
         }
@@ -55,30 +64,36 @@
         /// <summary>
         /// When no warm-up is offered, every remote action starts training. Otherwise left or
         /// default starts training, right starts the warm-up, and any other action is ignored.
+        /// All actions are ignored while the panel is hidden or disabled, or while an earlier
+        /// start is still being handled.
         /// </summary>
         public void OnRemoteControlAction(RemoteControlActionType action)
         {
+            if (!CanStartByRemote())
+                return;
+
             if (!ShowWarmUp)
-                OnStartTraining();
+                RunStart(OnStartTraining);
             else if (action.IsDialogLeft() || action.IsDialogDefault())
-                OnStartTraining();
+                RunStart(OnStartTraining);
             else if (action.IsDialogRight())
-                OnStartWarmUp();
+                RunStart(OnStartWarmUp);
         }
 
         private void StartTraining_Click(object sender, RoutedEventArgs e)
         {
-            OnStartTraining();
+            RunStart(OnStartTraining);
         }
 
         private void StartWarmUp_Click(object sender, RoutedEventArgs e)
         {
-            OnStartWarmUp();
+            RunStart(OnStartWarmUp);
         }
         
         /// <summary>
         /// Virtual, so a subclass can replace or extend this step before the event bubbles up from
-        /// the panel.
+        /// the panel. When a click or a remote action leads here, further remote actions are
+        /// ignored until this method returns, including any time spent in an override.
         /// </summary>
         protected virtual void OnStartTraining()
         {
@@ -91,5 +106,33 @@
             var eventArgs = new RoutedEventArgs(StartWarmUpEvent);
             RaiseEvent(eventArgs);
         }
+
+        /// <summary>
+        /// Tells whether a remote action may start something now. IsVisible and IsEnabled also
+        /// reflect the ancestors of the panel.
+        /// </summary>
+        private bool CanStartByRemote()
+        {
+            return IsVisible && IsEnabled && !_isStarting;
+        }
+
+        /// <summary>
+        /// Runs a start step and marks it as in progress until it returns. A handler may open a
+        /// modal dialog, and remote actions can still arrive during that time.
+        /// </summary>
+        private void RunStart(Action startStep)
+        {
+            var wasStarting = _isStarting;
+            _isStarting = true;
+
+            try
+            {
+                startStep();
+            }
+            finally
+            {
+                _isStarting = wasStarting;
+            }
+        }
     }
 }
